The service tier window shows the list as it stood when the window opened. If a tier on the mirror's database server is created or removed while the window is up, the user has to close it and run the selection again to see the change. The window's view model should offer a bindable command that asks the server again and updates the list in the window that is already open, starting at the first entry as on opening. If the query throws, the entries already shown should stay. Opening the window should work as it does now.

The whole life of the list sits inside one Execute. It calls sablonService with the mirror's DbServer, wraps the entries in ServiceTierViewModel objects, puts them in a new ObservableCollection, fetches the default view for it and then calls window.ShowDialog(). That call blocks until the window closes, so nothing in this flow touches the list again while the user looks at it. The query is also tangled up with opening the window, so nothing else can ask for the tiers without showing another window.

The need is therefore twofold: the query has to be callable on its own, and its result has to reach a window that already exists. For the first part I turn the front of the present Execute into a local function, LoadServiceTiers, which returns an array. The action handed to sablonService and the DbServer argument stay exactly as they are, so a refresh sends the same kind of request as an opening does. Execute then starts after it and only builds the collection, the view and the window.

For the second part the obvious move is to repeat what opening does: assign a new collection and fetch a new view. That is wrong here. serviceTiers and serviceTiersView are plain internal fields, so assigning them tells nobody anything, and a window that took the view when it was built would go on showing the old one. An ObservableCollection does announce its own changes, and the default view over it follows them. So the refresh clears the existing collection and adds the new entries to it, and leaves both fields pointing where they pointed.

Order matters inside the refresh. The query comes first and the Clear second. If sablonService throws, the exception leaves Refresh before the collection is touched, and the user still has the entries that were there. With the two swapped, a failed query would leave an empty window, which looks just like a server with no tiers.

Then there is the current entry. Every load makes new ServiceTierViewModel objects, so the old current item cannot be found again by reference. I could restore the old position instead, but if a tier has gone from above it, the same position means a different tier, and the user could confirm one they never picked. I prefer to call MoveCurrentToFirst, because a default view over a fresh non-empty collection also starts at its first item. Without that call the view would have no current item after the Clear, and a refreshed window would behave differently from a newly opened one. The price is that the user's place is lost on a refresh, which I accept.

Take a server that reports tiers A and B when the window opens, and then gains C. Under the present lines the collection holds A and B until the window is closed and Execute runs again. With the refresh, the same collection instance goes to A, B, C in the order the query gives them, and A is current. If the second query returns null instead, LoadServiceTiers gives an empty array, so the list empties and nothing is current. An opening that gets null still shows an empty list, as it does today.

The command is a public property, because the window has to bind to it, with a private setter. Execute sets it before constructing the window, so a binding made in the constructor already finds it and no change notification is needed. It reuses the same CanExecute as the opening command, since a mirror whose version check is not Valid should not be queried from either place. After ShowDialog returns I set it back to null, because there is no window left to refresh. The silentReset check and NavSecrets.Save() still run after the window closes. The backing field is marked NonSerialized so that a command never becomes part of serialized state.

If constructing or showing the window throws, the property keeps its command. I leave that without a try/finally: the leftover command only refills a collection that no window shows, and the next opening replaces it. The window itself probably still needs a button bound to the command; that belongs with its markup, and until it is there the user sees no difference.

A test should pin down that a refresh keeps the same collection and view instances, that the contents match the second answer in order, and that the first entry is current afterwards. It should also cover a null answer, which empties the list, and a query that throws, which leaves the earlier entries alone. Finally, it should check that the command is null before the first opening and again after a normal close.

@@ -3,7 +3,8 @@
  * choose one. SelectServiceTierCommand rebuilds the list on every execution: it asks
  * ParametersVm.GetCicdZipparm.sablonService for entries for the mirror's DbServer, wraps each in a
  * ServiceTierViewModel bound to the same MirrorViewModel, and shows SelectServiceTierWindow over
- * this view model.
+ * this view model. While that window is open, RefreshServiceTiersCommand asks the service again
+ * and refills the same list in place.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 
         internal ICollectionView serviceTiersView;
 
+        // Reloads the list shown in the open window. Set by SelectServiceTierCommand before it
+        // creates the window, and null again once the window has closed.
+        [field: NonSerialized]
+        public ICommand RefreshServiceTiersCommand { get; private set; }
+
         public ICommand SelectServiceTierCommand
         {
             get
@@ -38,7 +44,8 @@
                 bool CanExecute()
                     => mirrorViewModel.setNavVersion(mirrorViewModel.FinSqlPath, silently: true).Valid;
 
-                void Execute()
+                // Asks the service anew on every call.
+                ServiceTierViewModel[] LoadServiceTiers()
                 {
                     static void Reset(MirrorViewModel model)
                     {
@@ -54,17 +61,40 @@
                     FSharpFunc<MirrorViewModel, Unit> action = AttributeFilters.ResetAction.Create(() => Reset(mirrorViewModel), reset);
                     var architectures = ParametersVm.GetCicdZipparm.sablonService(action, mirrorViewModel.mirror.DbServer);
 
-                    // A null result gives an empty list, not an exception.
+                    // A null result gives an empty array, not an exception.
                     if (architectures == null)
-                        serviceTiers = new ObservableCollection<ServiceTierViewModel>();
+                        return new ServiceTierViewModel[0];
 
-                    else
-                    {
-                        serviceTiers = new ObservableCollection<ServiceTierViewModel>(architectures.ToArray().Select(s => new ServiceTierViewModel(mirrorViewModel, s)));
-                    }
+                    return architectures.ToArray().Select(s => new ServiceTierViewModel(mirrorViewModel, s)).ToArray();
+                }
+
+                void Refresh()
+                {
+                    // The query runs before the list is touched, so if it throws, the present
+                    // entries stay.
+                    var loaded = LoadServiceTiers();
+
+                    // The collection is refilled, not replaced, because the open window shows the
+                    // view over this instance.
+                    serviceTiers.Clear();
+
+                    foreach (var serviceTier in loaded)
+                        serviceTiers.Add(serviceTier);
+
+                    // Start at the first entry, as a newly opened window does. The old position
+                    // could now belong to a different service tier.
+                    serviceTiersView.MoveCurrentToFirst();
+                }
+
+                void Execute()
+                {
+                    serviceTiers = new ObservableCollection<ServiceTierViewModel>(LoadServiceTiers());
 
                     // The view is fetched again because the collection instance was just replaced.
                     serviceTiersView = CollectionViewSource.GetDefaultView(serviceTiers);
+
+                    // Set before the window is created, so that its bindings find the command.
+                    RefreshServiceTiersCommand = new FuncCommand(CanExecute, Refresh);
 
                     var window = new SelectServiceTierWindow(context, this)
                     {
@@ -76,6 +106,9 @@
                     // closes.
                     window.ShowDialog();
 
+                    // No window is left to refresh.
+                    RefreshServiceTiersCommand = null;
+
                     if (!silentReset(new Guid("74270d6f-3dd0-4bce-bfa0-6ce9e3e8f3fd")))
                         NavSecrets.Save();
                 }
